The tests that watch collection change events repeat the same plumbing. Four of them each build their own event list and attach the same handler by hand, and the checks on which actions were raised are written out in two different shapes. That buries what each test is about and lets the checks drift apart. Recording events and checking their actions should each be expressed once and used the same way throughout. Every test must stay as strict as now about the number, kind and order of events; only the failure output of the suspended-notifications test may read differently.

Four tests open with the same two statements after constructing their list: they create a List of NotifyCollectionChangedEventArgs called changes, then attach a lambda to CollectionChanged that appends each event. One does this for an ObservableKeyedList under test for adds and removes, two for an ObservableSortedKeyedList, and one for the suspension case. Nothing differs between the copies, so a reader has to compare them just to learn that there is nothing to notice.

The checks on the actions are repeated as well, but not consistently. The ObservableKeyedList test twice projects changes to c.Action, calls ToArray and compares with an array literal, once for Add, Add, Remove and once for two Resets. The suspension test asks the same kind of question through Assert.Single(changes).Action. Both are right, but they are two spellings of one statement: these events happened, in this order, and no others.

I want two small private static helpers next to Item. RecordChanges subscribes to a list and hands back the growing event list. AssertActions takes that list and the expected actions as a params array, so each call reads as the sequence it expects. Returning a plain List matters, because the tests also use changes directly: one indexes changes[1].NewStartingIndex and changes[2].OldStartingIndex, and another asserts Assert.Empty(changes) inside the using block. Those lines can stay exactly as they are.

For the parameter of RecordChanges I choose INotifyCollectionChanged, which lives in System.Collections.Specialized alongside the event args. The alternative is one overload per collection type, which would simply move the duplication. This relies on both observable lists implementing that interface. They probably do, since their CollectionChanged event already delivers NotifyCollectionChangedEventArgs, and the compiler settles it at the first build. Moving the setup into the test class constructor does not fit, because each test constructs its own list with its own starting items.

The moment of subscription has to stay where it is. The sorted lists receive their initial items through the constructor, and recording begins only after that; RecordChanges(list) sits in the same position, so whatever construction does remains unrecorded. The lambda captures the local list inside the helper, and the caller holds that same instance, so events raised after the helper returns still show up in changes.

Take the first sequence: adding "a", adding "b" and removing "a" should record Add, Add, Remove. Today that array is compared with the literal and passes; with AssertActions the same three values arrive as expected and the same projection is compared, so it passes too. If the list raised an extra Reset at the end, the actual array would have four entries against three and both forms would fail. The two-Reset check works the same way with a shorter array.

The suspension check deserves more care because its form changes. Today Assert.Single demands exactly one event and the outer Assert.Equal demands that it is a Reset. With AssertActions(changes, NotifyCollectionChangedAction.Reset) the expected array has length one, so an empty recording fails, two Resets fail, and a single Add fails. The accepted outcomes are identical. What differs is the failure text: a wrong count now appears as a comparison of action sequences instead of a complaint about a collection that is not single. I find that more useful, since it shows which actions came through.

I am leaving alone the assertions that pull item texts out of OldItems and NewItems. They read different properties and one filters on Add first, so a shared helper would need options that hide more than they save. No new test case is needed, since the existing tests exercise both helpers; what has to stay pinned is that AssertActions compares the whole sequence, including its length, and its summary says so to stop anyone from relaxing it to a containment check later.

@@ -32,6 +32,26 @@
             public string Text { get; }
         }
 
+        /// <summary>
+        /// Subscribes to the list and returns the events it raises from then on, in order. The
+        /// returned list keeps growing, so a test can read or clear it between steps.
+        /// </summary>
+        private static List<NotifyCollectionChangedEventArgs> RecordChanges(INotifyCollectionChanged list)
+        {
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            list.CollectionChanged += (sender, e) => changes.Add(e);
+            return changes;
+        }
+
+        /// <summary>
+        /// Checks that the recorded events have exactly the expected actions in the expected
+        /// order; a missing or an extra event fails as well.
+        /// </summary>
+        private static void AssertActions(List<NotifyCollectionChangedEventArgs> changes, params NotifyCollectionChangedAction[] expected)
+        {
+            Assert.Equal(expected, changes.Select(c => c.Action).ToArray());
+        }
+
         [Fact]
         public void KeyedListFindsByKeyAndIgnoresADuplicateKey()
         {
@@ -100,15 +120,14 @@
         public void ObservableKeyedListReportsAddsAndRemovesAndResetsAfterClearAndLoad()
         {
             var list = new ObservableKeyedList<string, Item>(item => item.Id);
-            var changes = new List<NotifyCollectionChangedEventArgs>();
-            list.CollectionChanged += (sender, e) => changes.Add(e);
+            var changes = RecordChanges(list);
 
             list.Add(new Item("a", "x"));
             list.Add(new Item("b", "y"));
             list.RemoveKey("a");
 
-            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove },
-                changes.Select(c => c.Action).ToArray());
+            AssertActions(changes,
+                NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove);
             // "b" is added after "a", so at index 1; removing "a" then reports old index 0.
             Assert.Equal(1, changes[1].NewStartingIndex);
             Assert.Equal(0, changes[2].OldStartingIndex);
@@ -119,7 +138,7 @@
             // the two Resets asserted below.
             list.Load(new[] { new Item("c", "z"), new Item("d", "z") });
 
-            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, changes.Select(c => c.Action).ToArray());
+            AssertActions(changes, NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset);
             Assert.Equal(new[] { "c", "d" }, list.Select(i => i.Id));
         }
 
@@ -127,8 +146,7 @@
         public void SortedKeyedListReportsARemoveByKey()
         {
             var list = new ObservableSortedKeyedList<string, Item>(item => item.Id, new[] { new Item("a", "x"), new Item("b", "y") });
-            var changes = new List<NotifyCollectionChangedEventArgs>();
-            list.CollectionChanged += (sender, e) => changes.Add(e);
+            var changes = RecordChanges(list);
 
             // Remove with a key argument removes by key; FindAndRemove also returns the removed
             // item.
@@ -143,8 +161,7 @@
         public void SortedKeyedListReportsItemsMadeByFactoriesAndGivesTheirPlaces()
         {
             var list = new ObservableSortedKeyedList<string, Item>(item => item.Id, new[] { new Item("b", "y") });
-            var changes = new List<NotifyCollectionChangedEventArgs>();
-            list.CollectionChanged += (sender, e) => changes.Add(e);
+            var changes = RecordChanges(list);
 
             // "c" is missing, so FindOrCreate calls the factory and adds its item.
             list.FindOrCreate("c", key => new Item(key, "z"));
@@ -167,8 +184,7 @@
         public void SuspendedNotificationsEndInOneReset()
         {
             var list = new ObservableKeyedList<string, Item>(item => item.Id);
-            var changes = new List<NotifyCollectionChangedEventArgs>();
-            list.CollectionChanged += (sender, e) => changes.Add(e);
+            var changes = RecordChanges(list);
 
             // While the suspension is held no events are raised; disposing it raises one Reset for
             // all the changes.
@@ -179,7 +195,7 @@
                 Assert.Empty(changes);
             }
 
-            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(changes).Action);
+            AssertActions(changes, NotifyCollectionChangedAction.Reset);
         }
     }
 }
